The shop goods sort always leads with available or stored goods, and a caller has no way to say which goods a quest needs right now. The quest step in the ordering never decides anything, so a needed good can end up anywhere in the list. Let callers optionally name quest goods by id. Those goods should lead the sorted list in the order named, whether or not they can be bought yet, and the caller should be able to read how many of them lead it. Goods without GoodInfo stay last, and callers that name none keep today's order.

The comparer works in stages, and one of them is already meant for quests. Compare calls sortQuestLevel between the available stage and the limit stage, but the method returns 0 for every pair, as its own comment admits. The ordering therefore has a slot for quest goods and no behaviour in it. Nothing in the command takes quest information either: Init receives only the list, so the stage has nothing it could decide on.

For a player this means that a good needed for a quest gets no special treatment. If it is available it sits among the other available goods by level and then id. If it is not, it falls somewhere behind all of them. The caller cannot correct this from outside without reordering the list after the command has run, which repeats part of the sorting job elsewhere.

The smallest useful input is a set of good ids in a meaningful order. The comparer already identifies goods by id in its caches, so ids fit without any new dependency. I could have the command find the active quests itself, but that means injecting something this class does not know today and guessing at its interface. The caller probably knows why it opens the shop, so letting it name the goods is simpler and keeps the command about ordering.

The position of the stage matters as much as its content. Where it stands now, it runs after sortAvailable, and the comment there says that two available goods are fully settled by level and id. A quest rule in that slot would never affect two available goods, and an unavailable quest good would still lose to any available one. So the quest stage has to move ahead of the available stage. The comment about later stages stays true, because it describes what happens once sortAvailable is reached.

Take three goods with GoodInfo: id 10 at level 3 and id 20 at level 5, both available, and id 30 at level 8, neither available nor stored nor limited. Today the result is 10, 20, 30, since the available pair goes by level and 30 comes after them. If the caller names 30 and then 20, the new quest stage ranks 30 as 0 and 20 as 1, and 10 has no rank. The result becomes 30, 20, 10, and the count of leading quest goods is 2.

Among the quest goods themselves I follow the caller's order. Letting them fall through to the existing stages is a real alternative, as it would put available quest goods ahead of locked ones. But then the caller could not put the most urgent good first, and order is information it can easily supply. Following the named order also makes the result predictable without asking the provider anything for such a pair.

Ids may be repeated, for instance when two quests want the same good. I keep the first place and ignore later mentions. For the ids 7, 4, 7, good 7 gets rank 0 and good 4 gets rank 1, and the last 7 changes nothing. Ranks stay unique per id, so subtracting them gives 0 only when both view models carry the same good. In that case the later stages run as they do for any pair.

The comparison must remain consistent, or List.Sort can misbehave. The quest stage splits goods with GoodInfo into two groups, ranked and unranked, with ranked ones always first. Inside the ranked group the order is by integer rank, and inside the unranked group the stage returns 0 and leaves everything to the existing rules. Ranks are small non-negative integers taken from the dictionary's count, so the subtraction cannot overflow.

Goods without GoodInfo are handled before any stage runs, and I leave that as it is. Such a view model has no good id to match through GoodInfo, so it stays at the end even when a quest is involved. The membership check also returns false for a missing GoodInfo, which matters for counting, because the count walks over the whole list and not only over goods that reached the stages.

The command is mapped as a singleton, and the existing caller gets it from the injector and calls Init with just the list. That makes leftover state the main risk: one call that names quest goods must not colour the next one that names none. The one-argument Init therefore delegates to the new overload with null, and the sorter forgets its old ranks every time it receives a new set. The existing call still compiles and, with no ranks, the quest stage returns 0 for every pair, exactly as the stub does.

The ranks must not be emptied together with the caches. Clear runs after each sort so that the next run asks the provider afresh, whereas the ranks are what the caller asked for. If the command is executed twice after a single Init, the second run should still honour the quest goods. I keep the ranks in their own dictionary, replaced only when Init runs. Copying the ids at that moment also means that a collection the caller changes later has no effect on a pending sort.

The count is there because the caller cannot derive it from its own input. Some named ids may be missing from the list, and one good may appear in more than one view model, so the number of ids it passed says little about where the quest block ends. A shop view that wants a separator or highlight needs the real number. It is reset to 0 in Init, so it never describes a previous list, and it is set in execute once the sort has finished.

I return 0 from the count straight away when no ranks exist. That spares ordinary callers a pass over the list, and it also keeps their behaviour exact: a list that sorts today without its elements being inspected is still not inspected afterwards. The counting sits in the sorter because that is where the ranks live, so the command does not need its own copy of them.

Tests should pin the example with ids 10, 20 and 30 both with and without quest ids, including the count of 2 and 0. They should also cover a repeated id, an id absent from the list, and a view model without GoodInfo staying last. The most valuable case is reuse: on one command instance, Init with quest ids and execute, then Init with only a list and execute, and check that the second order shows no trace of the first. A second execute without a new Init should keep the quest goods in front.

@@ -1,8 +1,10 @@
 /*
  * Sorts a list of shop good view models in place. It uses a comparer that asks ShopProxyProvider
  * about each good and caches each answer by good id for the length of one sort. Goods without
- * GoodInfo go last. The rest are ordered in stages: available or stored goods first, then limited
- * goods that open at a later level, then last-limit goods, then everything else by id.
+ * GoodInfo go last. The rest are ordered in stages: quest goods named by the caller first, in the
+ * order they were named, then available or stored goods, then limited goods that open at a later
+ * level, then last-limit goods, then everything else by id. When the caller names no quest goods,
+ * the available or stored goods lead the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             private Dictionary<int, bool> _lastLimit = new Dictionary<int, bool>();
             private Dictionary<int, bool> _limited = new Dictionary<int, bool>();
             private Dictionary<int, int> _nextLevel = new Dictionary<int, int>();
+
+            // Rank of each quest good by good id, 0 for the first one. This is input from the
+            // caller and not a cache, so Clear leaves it alone and only SetQuestGoods replaces it.
+            private Dictionary<int, int> _questRanks = new Dictionary<int, int>();
 		
             public void Clear()
             {
@@ -42,6 +48,50 @@
                 _nextLevel.Clear();
             }
 
+            /// <summary>
+            /// Replaces the quest goods with the given ids, ranked in the order they come. Null
+            /// means that there are no quest goods.
+            /// </summary>
+            public void SetQuestGoods(IEnumerable<int> goodIds)
+            {
+                _questRanks.Clear();
+
+                if (goodIds == null)
+                {
+                    return;
+                }
+
+                foreach (var goodId in goodIds)
+                {
+                    // An id that is named twice keeps its first place.
+                    if (!_questRanks.ContainsKey(goodId))
+                    {
+                        _questRanks[goodId] = _questRanks.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Counts the view models in the list that belong to a quest good.
+            /// </summary>
+            public int CountQuestGoods(List<UIShopGoodViewModel> goods)
+            {
+                if (_questRanks.Count == 0)
+                {
+                    return 0;
+                }
+
+                var count = 0;
+                foreach (var good in goods)
+                {
+                    if (isQuestGood(good.GoodInfo))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
             public int Compare(UIShopGoodViewModel a, UIShopGoodViewModel b)
             {
                 // When both lack GoodInfo they are ordered by a target key; when only one lacks
@@ -59,16 +109,18 @@
                     return -1;
                 }
 
+                // Quest goods lead the list even when they are not available yet, so this stage
+                // runs before the available one.
+                var result = sortQuestGoods(a, b);
+                if (result != 0)
+                {
+                    return result;
+                }
+
                 // When both goods are available, sortLevel settles the order by level and then id.
                 // Later stages therefore only decide between pairs where at most one side is
                 // available.
-                var result = sortAvailable(a, b);
-                if (result != 0)
-                {
-                    return result;
-                }
-
-                result = sortQuestLevel(a, b);
+                result = sortAvailable(a, b);
                 if (result != 0)
                 {
                     return result;
@@ -164,10 +216,40 @@
                 return a.id - b.id;
             }
 
-            private int sortQuestLevel(UIShopGoodViewModel a, UIShopGoodViewModel b)
-            {
-                // Always returns 0, so this stage never decides the order.
+            /// <summary>
+            /// Quest goods come before other goods, in the order the caller named them. Two view
+            /// models of the same quest good compare as 0 here and are left to the later stages.
+            /// </summary>
+            private int sortQuestGoods(UIShopGoodViewModel a, UIShopGoodViewModel b)
+            {
+                var aQuest = isQuestGood(a.GoodInfo);
+                var bQuest = isQuestGood(b.GoodInfo);
+
+                if (aQuest && bQuest)
+                {
+                    return _questRanks[a.GoodInfo.id] - _questRanks[b.GoodInfo.id];
+                }
+
+                if (aQuest)
+                {
+                    return -1;
+                }
+                if (bQuest)
+                {
+                    return 1;
+                }
+
                 return 0;
+            }
+
+            private bool isQuestGood(GoodInfo a)
+            {
+                if (a == null)
+                {
+                    return false;
+                }
+
+                return _questRanks.ContainsKey(a.id);
             }
 
             private int sortLevel(UIShopGoodViewModel a, UIShopGoodViewModel b)
@@ -327,9 +409,27 @@
             }
         }
 
+        /// <summary>
+        /// How many view models at the head of Goods belong to quest goods. It is 0 from Init until
+        /// execute has sorted the list, and stays 0 when no quest goods are named.
+        /// </summary>
+        public int QuestGoodCount { get; private set; }
+
         public CmdShopSortGoods Init(List<UIShopGoodViewModel> goods)
         {
+            // One command instance can serve many calls, so naming no quest goods has to drop those
+            // of an earlier call.
+            return Init(goods, null);
+        }
+
+        /// <summary>
+        /// Goods whose ids are in questGoodIds lead the sorted list in the order of those ids. Ids
+        /// that match no good in the list are ignored, and goods without GoodInfo still go last.
+        /// </summary>
+        public CmdShopSortGoods Init(List<UIShopGoodViewModel> goods, IEnumerable<int> questGoodIds)
+        {
             _goods = goods;
+            QuestGoodCount = 0;
 
             // The Sorter is built once per command instance and reused on later Init calls,
             // keeping the same proxy references.
@@ -342,6 +442,9 @@
                 };
             }
 
+            // The ids are copied here, so later changes to the caller's collection have no effect.
+            _sorter.SetQuestGoods(questGoodIds);
+
             return this;
         }
 
@@ -352,6 +455,8 @@
             // List.Sort reorders the given list itself, so Goods returns the same list object the
             // caller passed to Init.
             _goods.Sort(_sorter);
+            QuestGoodCount = _sorter.CountQuestGoods(_goods);
+
             // Clearing after the sort means the next run asks the provider again and doesn't reuse
             // availability or limit answers from this one.
             _sorter.Clear();
